When a backup fails partway, for example because the target disk fills up, the timestamped backup folder is left behind with a database copy and an incomplete image set. It looks like a valid backup, and the restore screen accepts any folder that holds the database file and an Images folder. Failed backups should leave nothing behind. Two backups started within the same second currently end up pointing at the same folder name. That collision must no longer make the second backup fail, and cleaning up after a failure must never delete an earlier, complete backup.

Today the OK handler builds the destination as the chosen folder plus the product name, "_backup_" and a timestamp to the second. It then runs Backup inside the wait window. Backup creates the folder and copies the database file under the database lock. It then creates the live image folder if needed and copies it into an Images subfolder with CopyFolder. Any exception is logged and returned, and the handler shows the generic failure message. Nothing is ever cleaned up, so whatever was written before the exception stays on disk under a name that looks exactly like a finished backup.

That matters because of how restore works. The restore window only checks that the selected folder contains a file with the database's name and an Images folder, and then copies them back. Suppose the failure happens while images are being copied. The database copy is already complete and the Images folder probably already exists, so the half-written backup passes that check and can be restored, silently losing images. The natural fix is to delete the partial folder when Backup fails.

Deleting on failure brings a hazard that the present naming makes real. The folder name has one-second resolution. If a user starts a second backup into the same parent folder within that second, Directory.CreateDirectory simply reuses the existing folder. File.Copy without an overwrite flag then throws, because the database file is already there, as the existing comment says. With a naive cleanup in the catch block, that second, failed backup would delete the first, complete one. So I need two things. The new backup must get a folder of its own, and cleanup must only remove a folder that this call itself created.

For the first, I pick the name in the OK handler through a small helper. It takes the parent folder and the base name. If a directory or a file of that name already exists, it tries "_2", "_3" and so on until it finds a free path. I also check for plain files, because CreateDirectory would fail on a file of the same name, and that would be a pointless failure. Doing this in the handler instead of inside Backup keeps dst as the single value that is both passed to Backup and shown in the success message. The user therefore sees the folder that was actually written. A suffixed name still has the database file and Images folder inside, so restore treats it like any other backup.

For the second, Backup records whether dst existed before it called CreateDirectory. Only when it did not exist does the catch block delete it. With the unique name this is normally always true. The flag still guards against a race in which another process creates the folder between the name check and the backup, and against any future caller that passes an existing folder.

The deletion itself must not break Backup's contract that it never throws and returns the original exception. So it lives in its own method, which catches and logs its own errors with the same "[BackupWindow]" tag. The original exception is logged first, then cleanup runs, then the original exception is returned. The handler therefore still sees a non-null Exception and shows the same error text as before. One edge case is that File.Copy carries file attributes over. A read-only image in the live folder would become a read-only file in the backup, and Directory.Delete with recursion throws on such files. Before deleting, I reset the attributes of every file under dst to Normal. If deletion still fails, for example because a file is locked, the error is logged and the user still gets the failure message. That is no worse than today.

I considered writing into a temporary folder name and renaming it at the end. That would also hide partial backups, but it adds a second naming scheme and a rename step that can itself fail across some network shares. Deleting on failure keeps the on-disk layout exactly as it is now. RestoreWindow and DataFolderMoveWindow share the constants and helpers in this class, and they need no change. CopyFolder, SelectFolder and ImagesFolderName stay untouched, so their callers are unaffected.

An example makes the difference concrete. Take the parent D:\Bk, a product name of App and a start time of 20240101120000. The first backup writes D:\Bk\App_backup_20240101120000 in both the old and the new code. Now start a second one in the same second. The old code reuses that folder, File.Copy throws because the database file already exists, and the user gets an error. The new code sees that the folder exists and writes D:\Bk\App_backup_20240101120000_2 instead, so the backup succeeds and the success message shows that path. Next, suppose the disk fills while images are copied into a fresh folder. The old code leaves the database and some images there. The new code deletes the whole folder and still shows the failure message.

The comments must follow. The class summary gains a note about cleanup on failure. The summary of Backup now says that a folder it created is removed on failure. The comment about File.Copy having no overwrite flag stays true, but it now notes that dst is normally a fresh folder from the new helper, so I reword it.

A test should pin down three things. The first is that an existing folder of the base name leads to a "_2" path and leaves the existing folder's contents untouched. The second is that a failure during the image copy leaves no folder behind and still returns the exception. The third is that a read-only file copied into the backup does not stop the cleanup.

@@ -10,6 +10,7 @@
     /// <summary>
     /// BackupWindow.xaml の相互作用ロジック
     /// データベースファイルと画像フォルダを、選択したフォルダ内の日時付きバックアップフォルダにコピーする
+    /// 失敗したときは途中まで作ったバックアップフォルダを削除する (リストアで使われないように)
     /// </summary>
     public partial class BackupWindow : Window
     {
@@ -70,7 +71,8 @@
         {
             // Camera auto-import is stopped before the copy starts.
             _func("StopCameraAuto", null);
-            string dst = Path.Combine(textBlockFolder.Text, AppSettings.Default.ProductName + "_backup_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            // The folder name is made unique, so a backup never writes into (or cleans up) an earlier one.
+            string dst = GetNewBackupFolder(textBlockFolder.Text, AppSettings.Default.ProductName + "_backup_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
             // DoWait hands back whatever Backup returns, and null means success. Any other object
             // is the exception that was caught.
             var ex = WaitWindow.DoWait(new WaitWindow.WaitParams()
@@ -90,16 +92,20 @@
         #region バックアップ
         /// <summary>
         /// Never throws. It returns null on success, or the exception after logging it.
+        /// On failure, dst is deleted again if this call created it, so no half-written backup is left.
         /// </summary>
         private static Exception Backup(string dst)
         {
+            bool created = false;
             try
             {
+                created = !Directory.Exists(dst);
                 Directory.CreateDirectory(dst);
                 lock (DBLockClass.DBLockObject) // コピー中はデータベースに書き込ませない
                 {
                     // There is no overwrite flag, so a file of that name already in dst makes the
-                    // copy throw and the backup fail.
+                    // copy throw and the backup fail. dst is normally a fresh folder from
+                    // GetNewBackupFolder, so this only happens if something else wrote into it.
                     File.Copy(AppSettings.Default.DatabaseFile, Path.Combine(dst, Path.GetFileName(AppSettings.Default.DatabaseFile)));
                 }
                 Directory.CreateDirectory(AppSettings.Default.ImageFileDir); // 画像を取り込むまでは画像フォルダがない
@@ -109,7 +115,38 @@
             catch (Exception ex)
             {
                 DebugLog.WriteLines("[BackupWindow]", ex.Message);
+                if (created) DeletePartialBackup(dst);
                 return ex;
+            }
+        }
+
+        // parent 内にまだ存在しないバックアップフォルダのパスを返す (同名があれば _2, _3 ... を付ける)
+        private static string GetNewBackupFolder(string parent, string name)
+        {
+            string path = Path.Combine(parent, name);
+            for (int i = 2; Directory.Exists(path) || File.Exists(path); i++)
+            {
+                path = Path.Combine(parent, name + "_" + i);
+            }
+            return path;
+        }
+
+        // 失敗したバックアップのフォルダを削除する (削除に失敗してもログだけ残して続ける)
+        private static void DeletePartialBackup(string dst)
+        {
+            try
+            {
+                if (!Directory.Exists(dst)) return;
+                // コピー元の読み取り専用属性が付いたままだと削除できないので外す
+                foreach (string f in Directory.GetFiles(dst, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(f, FileAttributes.Normal);
+                }
+                Directory.Delete(dst, true);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteLines("[BackupWindow]", ex.Message);
             }
         }
         #endregion
